The Play scene builds its templates (explosion, both lasers, alien, shield, power-up, boss) outside the scene, so no tag search, frame or camera ever finds them. A host or a test that wants to check how a template was set up, such as the boss's start height or the collider radius a laser got, has nothing to reach it through once Play returns. I want the templates from the last Play to be reachable by the names Play gives them. Asking for an unknown name should fail clearly and list the names that exist.

Play builds seven things through Prefab before it builds the scene itself. Each is a GameObject made by GameObject.Prefab with a tag, a Renderer, a Collider when the radius is above 0, and a Rigidbody, which Prefab returns. Play keeps these in locals such as explosion, alienLaser, alien and boss. It wires them into the scene's components and then returns. The comment in Prefab spells out the consequence: the object is not in Engine.objects, so frames, tag searches and the camera all pass it by. Once Play is done, the only references to the templates sit inside fields of the controllers that spawn them.

That makes the templates the one part of the scene that nothing outside can inspect. Scenes.Register is called both by the example program and by the test suite, so tests run exactly these builders. A test that wants to check that the boss template sits at y 12, or that the explosion got no Collider, would have to reach into a controller's field for a reference, and only where such a field exists. The gap is in what this file exposes, not in the controllers, so I fix it here.

I record every template in a static dictionary keyed by the name Prefab is given. Alongside it I keep a list of the names in the order Play builds them. A public Template(string name) returns the Rigidbody, which matches what Prefab already hands back and what Instantiate expects. HasTemplate answers whether a name exists, and TemplateNames lists the names read-only. I record inside Prefab itself rather than after each call in Play. Every template already passes through Prefab, so a template added to Play later gets recorded without anyone having to remember it.

Another option would be to add the templates to Engine.objects or give them a searchable tag. That would undo the very thing Prefab relies on: the templates would get Awake, take part in frames, be seen by the camera and answer tag searches, which would probably break spawning and scoring. Another would be to turn the Play locals into public static fields, one per template. That fixes the set of names into the class's surface and adds a field for every new template. A lookup by name keeps the surface to three members.

Play can run more than once, for example on a reload after GameOverorWin. So Play clears both the dictionary and the name list before it builds anything. After any Play, the record holds exactly that run's seven templates and no stale ones from an earlier run whose objects the engine has probably dropped. Because the record starts empty each time, Prefab can use Dictionary.Add rather than the indexer. Two templates under one name within a single Play would then fail with an ArgumentException on the spot, instead of one quietly hiding the other. The names Play uses today are all different, so this never fires now.

A lookup of an unknown name throws KeyNotFoundException. Its message names what was asked for and lists the names built, or says that no Play has run yet when the list is empty. I prefer this to returning null: a test that mistypes "alien laser" should fail at the lookup with the choices in front of it, not later with a null reference. HasTemplate covers the caller who really wants to ask. Names are compared exactly, as the dictionary does, so "Boss" is not "boss".

Some examples. Today, after Engine.Load runs Play, nothing can ask for the boss template. With the change, Scenes.Template("boss") returns the Rigidbody whose transform.position Play set to (0, 12, 0). Template("explosion") returns a Rigidbody whose object has a Renderer and an Animation but no Collider, because its radius is 0. TemplateNames reads explosion, alien laser, player laser, alien, shield, power-up, boss, in build order. Before any Play, Template("boss") throws with the text "No template named "boss"; no Play has run yet". After a Play, Template("ship") throws and lists the names, because the ship is a scene object, not a template.

Nothing else changes for callers. Register still fills Engine.scenes with the same four builders. Play still builds the same objects in the same order with the same values. Prefab still returns the same Rigidbody and still adds no Awake. The only new work is two collection updates per template and two clears per Play. The change needs System.Collections.Generic for Dictionary, List, IReadOnlyList and KeyNotFoundException. Since string.Join lives on System.String, the one new using is enough.

I also fix the comments that the change touches. The header gains a sentence saying the templates stay reachable by name through Scenes.Template and that each Play replaces the previous set. The comment in Prefab still says frames, tag searches and the camera pass the object by, which stays true. I add that the object is recorded by name so it can still be reached.

A test should pin down several things. After Play, every name in TemplateNames resolves through Template, and HasTemplate agrees. The boss template's position is (0, 12, 0). A second Play leaves exactly seven names, not fourteen. An unknown name throws KeyNotFoundException whose message lists the known names. It is also worth checking that the templates are still absent from tag searches, so the record has not changed how the engine treats them.

@@ -3,13 +3,36 @@
  * object carrying one script. Play first builds templates kept out of the scene, then the scene's
  * own objects, and hands each script the templates it spawns. Components on the scene's objects
  * get Awake as they are added, before the fields set after AddComponent, so those fields are first
- * in place for Start in the first frame.
+ * in place for Start in the first frame. The templates stay reachable by name through
+ * Scenes.Template, since nothing in the scene finds them; each Play replaces those of the one before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The host's part of the engine: the four scenes, built in code. Art is blank.
 public static class Scenes
 {
+	// The templates the last Play built, by the name Prefab gave them. They sit outside
+	// Engine.objects, so no tag search finds them; this is how a host or test reaches them.
+	static readonly Dictionary<string, Rigidbody> templates = new Dictionary<string, Rigidbody>();
+	// The same names, in the order Play built them.
+	static readonly List<string> templateNames = new List<string>();
+
+	public static IReadOnlyList<string> TemplateNames => templateNames;
+
+	public static bool HasTemplate(string name) => templates.ContainsKey(name);
+
+	// The template the last Play built under this name. An unknown name fails with the names there are.
+	public static Rigidbody Template(string name)
+	{
+		if (templates.TryGetValue(name, out Rigidbody template))
+			return template;
+		string known = templateNames.Count == 0
+			? "no Play has run yet"
+			: "Play built " + string.Join(", ", templateNames);
+		throw new KeyNotFoundException("No template named \"" + name + "\"; " + known);
+	}
+
 	public static void Register()
 	{
 		Engine.scenes["MainMenu"] = () => new GameObject("MainMenu").AddComponent<MainMenu>();
@@ -20,6 +43,10 @@
 
 	public static void Play()
 	{
+		// Each Play builds its templates afresh, so those of an earlier Play are forgotten.
+		templates.Clear();
+		templateNames.Clear();
+
 		// A radius of 0 leaves the explosion without a Collider, so it never takes part in
 		// OnTriggerEnter.
 		Rigidbody explosion = Prefab("explosion", "Untagged", 0);
@@ -82,13 +109,17 @@
 	static Rigidbody Prefab(string name, string tag, float radius)
 	{
 		// The object is not in Engine.objects, so AddComponent sends no Awake here, and frames,
-		// tag searches and the camera all pass it by. The returned Rigidbody lets Instantiate hand
-		// back the clone's own Rigidbody.
+		// tag searches and the camera all pass it by; it is recorded by name so Template still
+		// reaches it. The returned Rigidbody lets Instantiate hand back the clone's own Rigidbody.
 		GameObject prefab = GameObject.Prefab(name);
 		prefab.tag = tag;
 		prefab.AddComponent<Renderer>();
 		if (radius > 0)
 			prefab.AddComponent<Collider>().radius = radius;
-		return prefab.AddComponent<Rigidbody>();
+		Rigidbody body = prefab.AddComponent<Rigidbody>();
+		// Names are unique within one Play, so a repeated name is a mistake in Play and fails here.
+		templates.Add(name, body);
+		templateNames.Add(name);
+		return body;
 	}
 }
